Selecting a report rate, or having the device report one, can throw. The saved button report rate is looked up at index |rate − 4| in the per-rate list with no bounds check. A rate with no slot in the list throws IndexOutOfRangeException from the ReportRate or ButtonReportRate setter, or from the device handler on the UI thread. By then the rate has already been sent to the profile. The view should instead keep the current button rate when a rate has no saved slot, and never throw. Replacing the saved list should also refresh the button rate shown for the current report rate.

The view model keeps two related values for the report rate. ReportRate is the polling rate itself. ButtonReportRate is a secondary rate that the user can tune separately for each report rate. Those per-rate choices live in the byte array ButtonReportRate_list, and the slot for a given report rate is always Math.Abs(rate - 4). Rate 4 maps to slot 0, rate 1 to slot 3 and rate 6 to slot 2. That mapping is how the list arrives from Profile.GetButtonReportRate, so it is a stored layout and I must not change it.

Three places index the list with that expression. None of them checks the result against the list's length, and none checks whether the list exists. The ReportRate setter first raises the change and calls Profile.SetReportRate(value). Only after that does it read ButtonReportRate_list[Math.Abs(value - 4)]. The ButtonReportRate setter calls Profile.SetButtonReportRate(value) and then writes into ButtonReportRate_list[Math.Abs(ReportRate - 4)]. The OnCurrentReportRateChanged handler stores the byte-cast rate in _ReportRate and then reads _ButtonReportRate_list[v] with the same formula. The existing comment on the ReportRate setter even says that an index outside the array throws IndexOutOfRangeException. So the problem is known, and it is simply left to blow up.

Take a list of four entries as an example, which covers slots 0 to 3. Setting ReportRate to 8 today stores 8 in the backing field and raises the notification. It then sends 8 to Profile and computes |8 − 4| = 4, which throws. The UI ends up with a report rate of 8, an unchanged button rate, and an exception escaping a property setter that a binding called. The device path has the same problem. A rate of 0 from the bus gives |0 − 4| = 4 and throws inside the subscriber. That happens before RaisePropertyChanged and before Profile.SetReportRateActiveIndex. Since the handler runs under ObserveOn(RxApp.MainThreadScheduler) with no error callback, the exception probably reaches the ReactiveUI default handler on the UI thread. Either way, Profile never learns the active rate.

What I want is one place that answers a single question: which slot, if any, belongs to this report rate? A private helper, GetButtonReportRateSlot, returns the |rate − 4| slot when it lies inside the current list. It returns -1 when the list is null or the slot is past the end. I compute the difference as a long before taking the absolute value. For int.MinValue + 4, the int expression rate − 4 is int.MinValue, and Math.Abs would throw OverflowException. Bus values are byte-cast and cannot get there, but the setters take any int from a binding. The slot can never be negative after Math.Abs, so the only bound to check is the upper one.

I prefer this to wrapping each index in try/catch or clamping the slot to the last entry. Clamping would quietly give rate 8 the button rate saved for rate 1 or 7, and then the ButtonReportRate setter would overwrite that saved choice. That corrupts stored data instead of just declining to use it. A helper that says there is no slot lets each caller decide what the absence means. It also keeps the |rate − 4| rule written exactly once.

With the helper in place, the ReportRate setter reassigns ButtonReportRate only when a slot exists. Otherwise the current button rate stays as it is. Everything before that point keeps its order: RaiseAndSetIfChanged first, then Profile.SetReportRate. For an in-range rate nothing changes. Rate 4 still reads slot 0 through the ButtonReportRate setter, which still writes the same value back to slot 0 because ReportRate is already updated. I reword the comment so it no longer promises an exception.

The ButtonReportRate setter still raises the change and still calls Profile.SetButtonReportRate(value) unconditionally. So the device keeps getting the choice even when the report rate has nowhere to save it, and only the write into the list is skipped. The byte cast is unchanged, so 256 is still stored as 0. I extend the property's summary to say that the choice is only remembered when the current report rate has a slot.

In the OnCurrentReportRateChanged handler, _ReportRate is still assigned from the byte-cast value. The button rate is copied from the list only when the helper finds a slot. Both notifications are still raised, and Profile.SetReportRateActiveIndex is still called with the original param.Item2. With rate 0 and a four-entry list, the handler now shows 0 and keeps the previous button rate. It also calls SetReportRateActiveIndex(0), which is a call it never reached before. Rate 2 still reads slot 2, as the comment above the handler says, and I add a clause to that comment about rates without a slot.

The list property has a related gap. Its setter only swaps the array and raises a notification for ButtonReportRate_list. If anything replaces the list, the displayed ButtonReportRate still shows the value taken from the old array. That value may no longer match what the new array holds for the current report rate. Because the list is the source of the per-rate choices, keeping the shown value tied to it is part of the same job. After the swap, I look up the slot for _ReportRate. If it exists and holds a different value, I set _ButtonReportRate directly and raise its notification.

I deliberately avoid the ButtonReportRate setter there. That setter would call Profile.SetButtonReportRate and write the value back into the array it just came from. Replacing the list is a load, not a user choice. This matches how the constructor and the bus handlers fill backing fields directly instead of going through the setters. If the new list is null, or the rate has no slot, the button rate is left alone. The constructor assigns _ButtonReportRate_list directly and does not go through this setter, so construction behaves exactly as before. Its comment that the button rate is loaded from its own getter stays true.

I also give ReportRate a summary. Its behaviour for rates without a slot is now a deliberate rule and belongs in the documentation rather than only in an inline comment. The rule is that the rate is always sent to Profile, and the button rate changes only when the list has a slot for it.

Some edge cases remain. A list shorter than expected simply turns more rates into rates without a slot. An empty list makes every rate one of them, and then nothing is read or saved but nothing throws. A null list, which Profile.GetButtonReportRate probably never returns, now behaves the same way instead of causing a NullReferenceException. For valid rates, the order of Profile calls is identical to today. DeviceClient builds the view model with new ProfileViewModel(item, this, Device, 0) and only reads ProfileRaw. No public name or signature changes, so that construction path is untouched.

A test should use a Profile whose button-rate list has a known length. It should check four things. First, setting ReportRate to an in-range value picks the slot given by |rate − 4|. Second, setting it to a rate beyond the list does not throw, leaves ButtonReportRate unchanged and still forwards the rate to Profile. Third, setting ButtonReportRate while the report rate has no slot forwards the value but leaves the array untouched. Fourth, replacing ButtonReportRate_list updates ButtonReportRate and raises its notification when the slot value differs, and stays silent when it does not.

On the bus side, publishing OnCurrentReportRateChanged with an out-of-range rate for this profile should raise both notifications. It should keep the previous button rate and call SetReportRateActiveIndex. Publishing it with rate 2 should still read slot 2.

@@ -345,6 +345,10 @@
 
         // ReportRate
         private int _ReportRate;
+        /// <summary>
+        /// Always forwarded to Profile; ButtonReportRate follows it only when the saved list has a
+        /// slot for the new rate.
+        /// </summary>
         public int ReportRate
         {
             get
@@ -356,10 +360,14 @@
                 this.RaiseAndSetIfChanged(ref _ReportRate, value);
                 Profile.SetReportRate(value);
                 // Picks the saved button rate for this report rate at index |value - 4|: 4 maps to
-                // 0, 1 to 3 and 6 to 2. An index outside the array throws
-                // IndexOutOfRangeException. ReportRate is already updated here, so the
-                // ButtonReportRate setter writes back to the same slot.
-                ButtonReportRate = ButtonReportRate_list[Math.Abs(value - 4)];
+                // 0, 1 to 3 and 6 to 2. A rate with no slot in the list keeps the current button
+                // rate. ReportRate is already updated here, so the ButtonReportRate setter writes
+                // back to the same slot.
+                int slot = GetButtonReportRateSlot(value);
+                if (slot >= 0)
+                {
+                    ButtonReportRate = ButtonReportRate_list[slot];
+                }
             }
         }
 
@@ -368,7 +376,8 @@
         /// </summary>
         private int _ButtonReportRate;
         /// <summary>
-        /// Button report rate for the current report rate.
+        /// Button report rate for the current report rate. It is always sent to Profile, but only
+        /// remembered in ButtonReportRate_list when the current report rate has a slot there.
         /// </summary>
         public int ButtonReportRate
         {
@@ -382,14 +391,19 @@
                 Profile.SetButtonReportRate(value);
                 // Saves the choice into the slot for the current report rate, so it comes back
                 // when that rate is selected again. The byte cast keeps only the low 8 bits, so
-                // 256 is stored as 0.
-                ButtonReportRate_list[Math.Abs(ReportRate - 4)] = (byte)value;
+                // 256 is stored as 0. A report rate with no slot saves nothing.
+                int slot = GetButtonReportRateSlot(ReportRate);
+                if (slot >= 0)
+                {
+                    ButtonReportRate_list[slot] = (byte)value;
+                }
             }
         }
         private byte[] _ButtonReportRate_list;
         /// <summary>
         /// Only replacing the whole array raises a notification; writes to its elements, as in
-        /// ButtonReportRate, do not.
+        /// ButtonReportRate, do not. Replacing it also refreshes ButtonReportRate from the slot
+        /// for the current report rate, without writing to Profile.
         /// </summary>
         public byte[] ButtonReportRate_list
         {
@@ -397,7 +411,32 @@
             {
                 return _ButtonReportRate_list;
             }
-            set => this.RaiseAndSetIfChanged(ref _ButtonReportRate_list, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _ButtonReportRate_list, value);
+                int slot = GetButtonReportRateSlot(_ReportRate);
+                if (slot >= 0 && _ButtonReportRate != _ButtonReportRate_list[slot])
+                {
+                    _ButtonReportRate = _ButtonReportRate_list[slot];
+                    this.RaisePropertyChanged(nameof(ButtonReportRate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of ButtonReportRate_list that holds the saved button rate for the
+        /// given report rate, using the |rate - 4| rule, or -1 when the list is missing or has no
+        /// slot for that rate.
+        /// </summary>
+        private int GetButtonReportRateSlot(int reportRate)
+        {
+            var list = _ButtonReportRate_list;
+            if (list == null)
+                return -1;
+            long slot = Math.Abs((long)reportRate - 4);
+            if (slot >= list.Length)
+                return -1;
+            return (int)slot;
         }
 
         // TriangleIndex
@@ -879,15 +918,19 @@
             ).DisposeWith(Disposables);
 
             // Updates both rates without their setters, so neither is written back to Profile. The
-            // button rate is taken with the same |rate - 4| rule: rate 2 reads slot 2.
+            // button rate is taken with the same |rate - 4| rule: rate 2 reads slot 2. A rate with
+            // no slot in the list keeps the current button rate.
             tunBus.Listen<(IRoutableDeviceProfile, int)>("OnCurrentReportRateChanged").ObserveOn(RxApp.MainThreadScheduler).Subscribe(
                 (param) =>
                 {
                     if (param.Item1.Detail == this)
                     {
                         this._ReportRate = (byte)param.Item2;
-                        int v = Math.Abs(this._ReportRate - 4);
-                        this._ButtonReportRate = this._ButtonReportRate_list[v];
+                        int v = GetButtonReportRateSlot(this._ReportRate);
+                        if (v >= 0)
+                        {
+                            this._ButtonReportRate = this._ButtonReportRate_list[v];
+                        }
                         this.RaisePropertyChanged(nameof(ReportRate));
                         this.RaisePropertyChanged(nameof(ButtonReportRate));
                         Profile.SetReportRateActiveIndex(param.Item2);
